The world map's markers show the player's progress as it stood when initCities last ran. If a player earns stars, takes another chapter or releases a function such as the arena or the boss after that, the chapter markers keep their old state and star counts, and the function marker and its quick button stay off. Bring the map up to date whenever it is enabled and whenever a stage list is closed. A function released in the meantime should get the same one-time first-show highlight it would get when the map is built, without replaying highlights for functions already showing.

initCities does two jobs at once. It finds the markers under the level container and wires their tap events, and it also reads the player's progress and paints that progress onto them. The first job only makes sense when the map is built. The second goes out of date as soon as the player does something, and the painting calls sit inside the building code, so nothing can repeat them without building the map again.

For chapters, the painting is configLevelElement with three copies of isChapterTaken, followed by setStarSign with the current and total stars. For functions, it is five near-identical blocks, each asking GameLimit about one limit and then switching on a marker and a quick button. After those blocks, the highest released function gets firstShow and its battle sign if its PlayerPrefs flag is still 0.

Running initCities again on every return is the tempting shortcut, but it is wrong here. It does readyEvent += chooseChapter for each marker, so a second pass over the same markers would probably leave two subscriptions and open two stage lists on one tap. I keep initCities as the builder and move the painting into small private methods that both it and a refresh can use. The top manager calls initCities directly, so its signature and its result stay as they are.

There are two moments worth refreshing. OnEnable is where the map object comes back, and closeStage is where the player returns from a stage list, which is the likeliest time for stars or releases to have changed. The playerTaskData event already drives updateChapterBox, but that concerns box states. Hanging stars and function releases on a task event would tie them to a signal that need not fire when they change, so I leave that handler alone.

Order matters in both places. In OnEnable the refresh goes before the last chapter is looked up and chosen, so a marker that gets configured again is not left with its chosen state wiped. In closeStage it goes after the map is shown again, because firstShow probably animates something and may need an active object. It also goes before ShowGuide, so a guide step that points at a newly released function finds the marker switched on.

For chapters I do not want to call configLevelElement on every marker each time, since it may reset visuals that were set later. I therefore remember the taken state each marker was last configured with, in takenChapters, and configure again only when isChapterTaken gives a different answer. Stars can change without the taken state changing, so setStarSign runs for every filled slot on each refresh.

Take the marker level03, which is slot 2. Suppose the map is built while chapter slot 2 is not taken, and the player then takes it and closes the stage list. Under the present code the marker keeps the false, false, false it was configured with, along with its old stars. With the new code, isChapterTaken(2) is true while takenChapters[2] is false, so configChapter passes true three times, stores true and sets the stars. On the next refresh the two agree and only the stars are written.

Functions need a similar memory, but one-way. The present code only ever switches a function on, so releasedFunctions records which ones are already showing, and a pass skips those. That avoids repeating setActive on the marker and the button, and it also settles the highlight: only a function switched on in the current pass can be picked. On a freshly built map every released function counts as new, so the choice is still the highest released index, exactly as now.

Say a player has only the arena when the map is built, and the treasure hunt is released while a stage list is open. Today functions[1] and quickButtons[1] are left untouched on return. With the new code index 0 is skipped, index 1 is switched on and becomes lastFuncIndex, and if the stored flag under keyNamePrefix plus 1 is 0, functions[1].firstShow() runs and battleSigns[1] comes on. Closing another list afterwards finds nothing new, lastFuncIndex stays -1, and no highlight replays even if the flag is still 0.

One case differs in kind from building the map. If index 3 is already showing and index 2 is released later, the later pass highlights index 2, although 3 is higher. That is what a player would expect, because 2 is the new thing on the map. If two functions are released between passes, only the higher one is highlighted, which matches the present rule of a single highlight per pass. The PlayerPrefs key and its meaning do not change.

The five limits could go into a static table, but that means naming the type of the FunctionLimit members, and these lines only show them being passed to isLimitReleased. A switch in isFunctionReleased makes the same calls with the same arguments and needs no such assumption. The order stays arena, treasure hunt, fight through, boss, adventure, which is the order the functions and quickButtons arrays already follow.

OnEnable can run before initCities, which is why the present code checks levels for null there. A stage list could also be closed before the map is built, as the top manager can call chooseChapter on its own. The refresh therefore returns at once when levels is null, so neither path gains a new failure. Empty chapter slots are skipped as well, since the array has 30 entries and not all of them need a marker.

Two assumptions about the marker class should be checked. configLevelElement has to be safe to call a second time on the same marker, and setStarSign should only change the figures, not make hidden stars visible. The second matters if enabling the map starts a chapter reveal and closeStage then refreshes again while that reveal is under way. Neither looks likely to be a problem, but both rest on code outside this class.

A test should build the map with one function released, release a second, close a stage list, and check that the second marker, its quick button and its battle sign are on and that firstShow ran once. Closing another list should not run it again. A second case should change a chapter's stars and taken state and check the marker after the object is enabled again. A third should enable the object before initCities and confirm that the refresh does nothing. Building a fresh map should still highlight only the highest released function whose flag is 0.

@@ -4,7 +4,8 @@
  * through funcMgr. initCities fills the levels and functions arrays that the other methods index,
  * so it has to run first. When the player reaches a new chapter, writeChapter plays a timed reveal
  * of its marker with the UI locked. A PlayerPrefs flag makes that reveal play only once. Closing a
- * stage list restores the map and tries the reveal again.
+ * stage list restores the map and tries the reveal again. Both that and enabling the object bring
+ * the markers up to date with the player's progress first.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +24,22 @@
 	private LevelElement[] levels;
 	private LevelElement[] functions;
 	
+	/// <summary>
+	/// Taken state each chapter marker was last configured with, indexed like levels.
+	/// </summary>
+	private bool[] takenChapters;
+	/// <summary>
+	/// Functions already switched on since initCities ran, indexed like functions.
+	/// </summary>
+	private bool[] releasedFunctions;
+	
 	void OnEnable()
 	{
 		// Removed in OnDestroy rather than OnDisable, so box states keep refreshing on task data
 		// changes while the object is inactive.
 		GameData.singleTon().registerEvent(CommandName.playerTaskData,updateChapterBox);
+		// Before the last chapter is chosen, because a marker may be configured again here.
+		refreshMap();
 		int lastChapter = PlayerStageData.getLastChapterIndex();
 		if(levels != null)
 		{
@@ -54,6 +66,8 @@
 		// and 0..4 for functions.
 		levels = new LevelElement[30];
 		functions = new LevelElement[5];
+		takenChapters = new bool[levels.Length];
+		releasedFunctions = new bool[functions.Length];
 		string tempStr = string.Empty;
 		int levelIndex = 0;
 		string tempPreStr = string.Empty;
@@ -72,9 +86,8 @@
 					continue;
 				}
 				levelIndex-=1;
-				temp.configLevelElement(levelIndex,PlayerStageData.isChapterTaken(levelIndex),PlayerStageData.isChapterTaken(levelIndex),PlayerStageData.isChapterTaken(levelIndex));
-				temp.setStarSign(PlayerStageData.getCurrentStarsOfChapterIndex(levelIndex),PlayerStageData.getTotalStarsOfChapterIndex(levelIndex));
 				levels[levelIndex] = temp;
+				configChapter(levelIndex);
 				temp.readyEvent += chooseChapter;
 			}
 			else if(tempPreStr.Equals("function"))
@@ -95,38 +108,78 @@
 		// Per player, server address and device, so each function's first-show flag is stored
 		// separately.
 		GameData.singleTon().keyNamePrefix = GameData.singleTon().playerData.playerID + GameData.singleTon().ipAdd + Device.UUID + "_Function_";
-		// Ends as the highest released function in the order checked below; only that one can get
-		// the first-show highlight.
+		refreshFunctions();
+		
+		int lastChapterIndex =  PlayerStageData.getLastChapterIndex();
+
+		// Scrolls the map to the x position of the last reached chapter's collider.
+		mapDragCom.fixLayersByAmount(levels[lastChapterIndex].GetComponentInChildren<Collider>().transform.position.x);
+
+	}
+
+	/// <summary>
+	/// Brings the markers built by initCities up to date with the player's progress. Does nothing
+	/// before initCities has run.
+	/// </summary>
+	private void refreshMap()
+	{
+		if(levels == null)
+		{
+			return;
+		}
+		refreshChapters();
+		refreshFunctions();
+	}
+
+	private void refreshChapters()
+	{
+		for(int i = 0; i < levels.Length; i++)
+		{
+			if(levels[i] == null)
+			{
+				continue;
+			}
+			// Stars can change on their own; the marker is configured again only when its taken
+			// state differs from the one it shows.
+			if(PlayerStageData.isChapterTaken(i) != takenChapters[i])
+			{
+				configChapter(i);
+			}
+			else
+			{
+				refreshStars(i);
+			}
+		}
+	}
+
+	private void configChapter(int pIndex)
+	{
+		bool taken = PlayerStageData.isChapterTaken(pIndex);
+		levels[pIndex].configLevelElement(pIndex,taken,taken,taken);
+		takenChapters[pIndex] = taken;
+		refreshStars(pIndex);
+	}
+
+	private void refreshStars(int pIndex)
+	{
+		levels[pIndex].setStarSign(PlayerStageData.getCurrentStarsOfChapterIndex(pIndex),PlayerStageData.getTotalStarsOfChapterIndex(pIndex));
+	}
+
+	private void refreshFunctions()
+	{
+		// Ends as the highest function switched on in this pass; only that one can get the
+		// first-show highlight.
 		int lastFuncIndex = -1;
-		if(GameLimit.isLimitReleased(FunctionLimit.arena))
-		{
-			functions[0].setActive(true);
-			quickButtons[0].SetActive(true);
-			lastFuncIndex = 0;
-		}
-		if(GameLimit.isLimitReleased(FunctionLimit.treasureHunt))
-		{
-			functions[1].setActive(true);
-			quickButtons[1].SetActive(true);
-			lastFuncIndex = 1;
-		}
-		if(GameLimit.isLimitReleased(FunctionLimit.fightThrough))
-		{
-			functions[2].setActive(true);
-			quickButtons[2].SetActive(true);
-			lastFuncIndex = 2;
-		}
-		if(GameLimit.isLimitReleased(FunctionLimit.boss))
-		{
-			functions[3].setActive(true);
-			quickButtons[3].SetActive(true);
-			lastFuncIndex = 3;
-		}
-		if(GameLimit.isLimitReleased(FunctionLimit.advanture))
-		{
-			functions[4].setActive(true);
-			quickButtons[4].SetActive(true);
-			lastFuncIndex = 4;
+		for(int i = 0; i < functions.Length; i++)
+		{
+			if(releasedFunctions[i] || !isFunctionReleased(i))
+			{
+				continue;
+			}
+			releasedFunctions[i] = true;
+			functions[i].setActive(true);
+			quickButtons[i].SetActive(true);
+			lastFuncIndex = i;
 		}
 		
 		// A stored 0, or no key, means the newest unlocked function has not been highlighted yet.
@@ -135,12 +188,25 @@
 			functions[lastFuncIndex].firstShow();
 			funcMgr.battleSigns[lastFuncIndex].SetActive(true);
 		}
-		
-		int lastChapterIndex =  PlayerStageData.getLastChapterIndex();
-
-		// Scrolls the map to the x position of the last reached chapter's collider.
-		mapDragCom.fixLayersByAmount(levels[lastChapterIndex].GetComponentInChildren<Collider>().transform.position.x);
-
+	}
+
+	private bool isFunctionReleased(int pIndex)
+	{
+		// Same index order as chooseBattle.
+		switch(pIndex)
+		{
+		case 0:
+			return GameLimit.isLimitReleased(FunctionLimit.arena);
+		case 1:
+			return GameLimit.isLimitReleased(FunctionLimit.treasureHunt);
+		case 2:
+			return GameLimit.isLimitReleased(FunctionLimit.fightThrough);
+		case 3:
+			return GameLimit.isLimitReleased(FunctionLimit.boss);
+		case 4:
+			return GameLimit.isLimitReleased(FunctionLimit.advanture);
+		}
+		return false;
 	}
 
 	public void updateChapterBox()
@@ -282,6 +348,9 @@
 			funcMgr.map.SetActive(true);
 		}
 		
+		// After the map is back, so highlights play on active markers, and before the guide resumes.
+		refreshMap();
+		
 		if(GuideMananger.Instance.Enabled)
 			GuideMananger.Instance.ShowGuide();
 
